A raid definition holds a level for each of three difficulties, but nothing on it says which of those difficulties the raid is actually offered at. A caller has to probe the numbers one by one and decide for itself what a level of 0 means. We want the raid to answer three questions directly: is a given difficulty offered, which ones are offered in ascending order, and which is the highest. A level of 0 or below counts as not offered. Existing level and cost lookups and the serialized form must stay as they are.

GetRaidLevel maps difficulty 1, 2 and 3 to RaidLevelD1, RaidLevelD2 and RaidLevelD3, and its comment says that 0, 4 or any negative value returns 0. These level properties are plain Int32 values, so one that nobody sets is also 0. The same answer therefore covers a difficulty that does not exist and one that exists but has no level on this raid. For a caller both mean the same thing, that there is nothing to enter, but the class never says so.

The second gap is the range. That difficulties run from 1 to 3 is stated only in the comment on GetRaidLevel and implied by the property names. Any code that wants to build a difficulty picker has to hard-code those bounds, call GetRaidLevel for each number and compare the result with 0. That is a small rule, but it belongs to the raid definition, and repeating it in callers invites one of them to forget the comparison and offer a raid of level 0.

I want the rule in one place, so HasDifficulty asks GetRaidLevel and returns true when the level is above 0. Building on GetRaidLevel rather than reading the three properties again keeps the mapping in a single method. Numbers outside 1 to 3 need no separate check, because they already give 0 there. I compare with greater than rather than not equal, so a negative level, which would be bad data, is not offered either.

GetDifficulties and GetHighestDifficulty then walk the range with two constants, FirstDifficulty and LastDifficulty, one going up and the other down. I considered having GetHighestDifficulty take the last item of the list, but counting down from the top is just as short and builds no list. I also considered stopping at the first missing level, on the idea that difficulties are always filled in order. Nothing in the class promises that, so a gap has to be skipped and not treated as the end.

A raid with levels 10, 20 and 0 shows the difference. Today GetRaidLevel(3) gives 0, exactly as GetRaidLevel(4) does, and the caller is left to interpret it. With the new methods HasDifficulty(2) is true, HasDifficulty(3) and HasDifficulty(4) are false, GetDifficulties gives 1 and 2, and GetHighestDifficulty gives 2. With a gap, say 10, 0 and 30, the list is 1 and 3 and the highest is 3. When no level is set the list is empty and the highest is 0, which is safe as a marker because 0 is never a valid difficulty.

The class is a protobuf contract, so the wire form must not move. I make the additions methods and untagged constants, not properties: only tagged properties are serialized here, as the header comment says, and a method also reads as something computed from the levels. The conversion code elsewhere that copies RaidLevelD2, RaidLevelD3 and the other values onto a raid has nothing new to copy. The header comment names the plain methods, so it needs to cover the new ones, and the comment on GetRaidLevel should state what an unset level means.

GetRaidLevel and GetGoldCost themselves keep their behaviour. The existing test expects 0, 10, 20, 30, 0 and 0 for difficulties 0 to 4 and -1, and a cost of 750 at difficulty 3, and both still hold. GetGoldCost returns Cost whatever difficulty it receives, including one the raid is not offered at. Making it refuse such a difficulty would change a result callers rely on, so I leave that alone; they can ask HasDifficulty first.

A test should pin down a raid with all three levels, one with the last level at 0, one with a gap in the middle and one with no levels, checking both the list order and the highest value. It should also check HasDifficulty at 0, 4 and -1, and with a negative level. GetDifficulties builds a fresh list on each call, so a caller may alter its copy without affecting the raid, and one assertion on that is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * The definition of an alliance raid: display text, a raid level for each difficulty, cooldown,
  * cost, the encounter list, banner, background, map and starting position. Only the tagged
- * properties are serialized; GetRaidLevel and GetGoldCost are plain methods that read them.
+ * properties are serialized; GetRaidLevel, GetGoldCost and the methods that tell which
+ * difficulties are offered are plain methods that read them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [ProtoContract]
     public class AllianceRaid
     {
+        /// <summary>
+        /// The range of difficulty numbers that have a raid level property. Not serialized.
+        /// </summary>
+        public const Int32 FirstDifficulty = 1;
+        public const Int32 LastDifficulty = 3;
+
         [ProtoMember(1)]
         public Int32 Id { get; set; }
 
@@ -73,7 +80,8 @@
         /// <summary>
         /// Maps difficulty 1, 2 and 3 to RaidLevelD1, RaidLevelD2 and RaidLevelD3, the same
         /// numbering GetNameForDifficulty uses. For example, difficulty 2 returns RaidLevelD2, and
-        /// 0, 4 or any negative value returns 0.
+        /// 0, 4 or any negative value returns 0. A level that was never set is 0 as well, and means
+        /// that the raid is not offered at that difficulty; HasDifficulty makes that test.
         /// </summary>
         public Int32 GetRaidLevel(Int32 difficulty)
         {
@@ -86,6 +94,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the raid is offered at the given difficulty, that is when its raid level is
+        /// above 0. A number outside 1 to 3 is never offered.
+        /// </summary>
+        public Boolean HasDifficulty(Int32 difficulty)
+        {
+            return GetRaidLevel(difficulty) > 0;
+        }
+
+        /// <summary>
+        /// The difficulties the raid is offered at, lowest first. Each call returns a new list,
+        /// which is empty when no raid level is set.
+        /// </summary>
+        public List<Int32> GetDifficulties()
+        {
+            List<Int32> difficulties = new List<Int32>();
+            for (Int32 difficulty = FirstDifficulty; difficulty <= LastDifficulty; difficulty++)
+            {
+                if (HasDifficulty(difficulty))
+                    difficulties.Add(difficulty);
+            }
+            return difficulties;
+        }
+
+        /// <summary>
+        /// The highest difficulty the raid is offered at, or 0 when no raid level is set.
+        /// </summary>
+        public Int32 GetHighestDifficulty()
+        {
+            for (Int32 difficulty = LastDifficulty; difficulty >= FirstDifficulty; difficulty--)
+            {
+                if (HasDifficulty(difficulty))
+                    return difficulty;
+            }
+            return 0;
+        }
+
         public Int32 GetGoldCost(Int32 difficulty)
         {
             return Cost;
